When an exception that wraps another one is logged, the error log records only the outermost message, so the underlying cause is lost. Error entries for exceptions should also show the type and message of each nested cause; entries for exceptions without one should stay as they are.

The exception overload of WriteError builds its entry from strErrorPoint, the Error event type name and ex.Message passed through LOG_FORMAT_MSG. Nothing there looks at InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the entry keeps only the general wording, and the part that explains the failure never reaches the log.

I want the message part to carry the whole chain. Logging ex.ToString() would be shorter, but it brings stack traces and line breaks into the entry and changes the text for every exception, including simple ones. Writing a separate trace call per inner exception would spread one failure over several entries. Building a single string that begins with ex.Message and appends each cause, outermost first, keeps one entry per call and leaves the location prefix alone. I include the full type name for each cause because messages alone are often vague, and I use the arrow separator that .NET itself uses when it prints nested exceptions.

Take an InvalidOperationException with the message "Job failed" wrapping an IOException with the message "Disk full". Today the value handed to LOG_FORMAT_MSG is "Job failed"; afterwards it is "Job failed ---> System.IO.IOException: Disk full". For a plain IOException with the message "Disk full", the value is "Disk full" both before and after, because the loop never runs.

The chain follows InnerException only, so an AggregateException contributes its first cause and not its siblings; that seems enough for a single-line entry. Braces in an inner message are harmless, since the text is passed to string.Format as an argument and not as the format. I add no line breaks of my own, though a message that already contains one keeps it. Anything that reads the log should probably be checked for tolerance of longer message text. A test should pin down the no-cause case, one cause, and two levels in order.

@@ -148,7 +148,7 @@
                 string strErrorPoint = string.Format(Constants.LOG_FORMAT_METHOD, method.DeclaringType.FullName, method.Name, frameStack.GetFileLineNumber());
 
                 string outputMessage = strErrorPoint + Constants.LOG_SPACE + TraceEventType.Error +
-                                   Constants.LOG_SPACE + string.Format(Constants.LOG_FORMAT_MSG, ex.Message);
+                                   Constants.LOG_SPACE + string.Format(Constants.LOG_FORMAT_MSG, GetExceptionMessage(ex));
                 Trace.TraceError(outputMessage);
 
 
@@ -156,6 +156,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the type and message of each inner exception.
+        /// </summary>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            var message = new StringBuilder(ex.Message);
+
+            // Outermost cause first, all in one string so that the failure stays a single log entry.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" ---> ");
+                message.Append(inner.GetType().FullName);
+                message.Append(": ");
+                message.Append(inner.Message);
+            }
+
+            return message.ToString();
         }
 
         private string GetCurrentMethod()
